After the dust is cleared, tapping the screw hole without item 2 does nothing at all: no text, no feedback. The player cannot tell whether the tap registered or what is missing. That tap should show a short "you don't have it yet" hint, as the child does.

The St13_Screw case has two branches. The first runs when item 2 is held and dust_flg is set; it plays the music box. The second, `else if(!dust_flg)`, shows "Gimmic_Screw" index 0. Once the dust has been cleared with item 3, dust_flg is true and the screw collider is enabled. A tap without item 2 then fails the first condition, and the `!dust_flg` check is false as well. Neither branch runs, so the tap produces nothing. The comment above the block says so in as many words. So a player can clear the dust, tap the newly active screw, and see nothing happen.

The file already has a convention for "you lack the item". The child case shows `GimmicText("Gimmic_Child", 10)` with the comment 手に入れていなかったら, while index 0 is the default text and index 2 is the success text. I follow that and add a final `else` that shows "Gimmic_Screw" index 10. I could reorder the branches to test dust_flg first and nest the item check. But a plain trailing `else` keeps the two existing branches exactly as they are and covers exactly the missing case. Like the rest of this case, it does not call Upscreen.Show, so the close-up behaviour stays as it is.

Take a tap on St13_Screw with dust_flg true and no "Item2" in item_state. Today it shows nothing. Afterwards it shows Gimmic_Screw index 10. With dust_flg false, it still shows index 0 whatever the item state. With item 2 and dust_flg, it still plays st13_musicbox_anim and disables the collider, so the new branch can never fire after success. The text script probably needs a Gimmic_Screw entry at index 10, and that still has to be checked. A test should pin down these three tap outcomes.

The inline comment that says nothing is shown becomes false, so I correct it. The header comment summarising the stage flow also gets a clause for the hint.

@@ -1,7 +1,8 @@
 /*
  * Runs stage 13 through item-gated taps in UpScreenGimmic, with no number panel. The pin gained
  * from the name close-up clears the dust, which sets dust_flg and enables the screw. The screw
- * then needs item 2 and dust_flg to start the music box animation. Item 4 on the keyhole enables
+ * then needs item 2 and dust_flg to start the music box animation; with the dust cleared but no
+ * item 2, tapping the screw shows a hint instead. Item 4 on the keyhole enables
  * bg01_rack_03. After a first talk with the child, holding item 5 sets clear_flg, so the next
  * BackBtnAction blocks input and calls StageClear.
  */
@@ -160,7 +161,7 @@
             case "St13_Screw":
             	// The screw needs both item 2 and the cleared dust. The screw sprite is then shown
             	// and its collider disabled, so the music box animation starts only once. If the
-            	// dust is cleared but item 2 is missing, neither branch runs and nothing is shown.
+            	// dust is cleared but item 2 is missing, the "not obtained yet" text (index 10) is shown.
             	if(Item.item_state.Contains("Item2") && dust_flg)
             	{
             		Item.UseItemViewDisable(2);
@@ -174,6 +175,10 @@
             	{
             		GimmicText("Gimmic_Screw", 0);
             	}
+            	else
+            	{
+            		GimmicText("Gimmic_Screw", 10); //手に入れていなかったら
+            	}
             	break;
             
             case "St13_KeyHole":
